A registry scan is slow mainly because every Run value and every service ImagePath (up to 800 services) goes through the executable-path check. That check runs a general regular expression on each string and allocates match and group objects for every call. Service entries under System32\drivers are never flagged, yet they are still parsed and looked up on disk first.

The scan should do less work per entry. It must find exactly the same paths, flag exactly the same findings and keep the same texts as today.

ExtractExecutable runs for every value in each Run key that ScanKey walks, for every service ImagePath in ScanServices, and once in FileEvidence. Today it expands environment variables on the trimmed command. It then calls the static Regex.Match with a two-branch, case-insensitive pattern. Each call looks up that pattern in the shared regex cache, runs the interpreter, and allocates a Match plus a captured group string. Only after that does it check Path.IsPathRooted. A typical machine has hundreds of service ImagePaths, so this costs more than the check it performs.

ScanServices has a second, smaller waste. The review flag is built as exe is not null, then !File.Exists(exe), then !raw.Contains(System32\drivers). Because && evaluates left to right, every driver entry is fully parsed and probed on disk. Only then is it excluded by the driver test, which needs nothing but the raw string. Drivers are a large share of the Services key, so many file-system calls produce a result that is thrown away.

For the services loop, the fix is to put the string test first and chain the parse and the existence check behind it with a pattern variable. The result is the same for every input, because && is a pure conjunction here. Driver entries stop before any parsing or disk access. The start value and the finding text are untouched, and the comment above the line has to say why the driver test comes first.

For ExtractExecutable, I want a single hand-written pass over a span that accepts exactly what the pattern accepts. Precompiling the regex would still allocate a Match per call and keep the backtracking, and the grammar is small enough to state directly. To do that safely, I need to read the pattern exactly. The first branch is ^\s*, a quote, [^"]+, an extension, and a closing quote. Because [^"] cannot cross a quote, the closing quote has to be the first quote after the opening one. So the quoted text must run to the next quote, be at least five characters long (one character plus a dot and three letters), and end in one of the six extensions.

The second branch is tried when the first fails. It is ^\s* followed by [^\s]+ and an extension, with nothing after it. Since [^\s]+ is greedy and nothing anchors the end, it takes the longest prefix of the first whitespace-free token that ends in an extension. That token can include a leading quote. The leading \s* never matters through backtracking, because neither a quote nor a non-whitespace character can match whitespace. So trimming leading whitespace once is equivalent.

The new code therefore trims the expanded text with TrimStart on the span. Regex \s and char.IsWhiteSpace cover the same characters: the Unicode separators plus tab, line feed, vertical tab, form feed, carriage return and U+0085. If the text starts with a quote, I take the slice up to the next quote and accept it when a small helper says it ends in an extension. Otherwise I find the end of the token with char.IsWhiteSpace and walk its length down from the full length to 5, keeping the first prefix that ends in an extension. The helper needs at least five characters, a dot at the fourth position from the end, and a case-insensitive ordinal match of the last three characters against exe, com, bat, cmd, dll or sys. This mirrors IgnoreCase on an all-ASCII extension list. Path.IsPathRooted has a span overload, so the only string allocated is the accepted candidate handed to Path.GetFullPath, and only when it is rooted.

Three examples show the outputs stay the same. For "\"C:\Program Files\App\app.exe\" --tray", the present regex takes group 1 and returns C:\Program Files\App\app.exe. The new pass sees a leading quote, slices C:\Program Files\App\app.exe up to the next quote, finds .exe, sees a rooted path and returns the same full path. For "C:\Tools\a.exe.bak -x", the regex's first branch fails because there is no quote. The second branch backtracks from C:\Tools\a.exe.bak to C:\Tools\a.exe. The new loop starts at length 18, fails at .bak, and succeeds at length 14 with C:\Tools\a.exe. For "rundll32.exe x.dll", both yield the token rundll32.exe, which is not rooted, so both return null and the Run value still counts as Present.

A few edge cases need care. A lone quote, or a quote with no closing partner, leaves IndexOf at -1. That falls through to the token branch exactly as the regex does, and the token then starts with the quote and is rejected as unrooted. For a quoted but non-executable first part, such as "\"C:\a.txt\" b.exe", the regex's second branch only sees the first token "\"C:\a.txt\"" and fails. My token loop does the same, because it never looks past the first whitespace. Binary data rendered as hex has no whitespace and no dot, so the loop ends without a match, as the regex did. An empty or whitespace-only command becomes an empty span and returns null at once.

ExtractExecutable keeps its name, signature and null-for-unrooted behaviour, so ScanKey, ScanServices and FileEvidence all keep working unchanged. Its doc comment has to be restated. The current wording describes a leading token that ends in an extension, but the real rule is the longest prefix of that token. I also want the comment to say that no regular expression runs there and why. The remark in FileEvidence that the service text "does not match the pattern" would become stale, so it should say that the text does not start with a path. The RegularExpressions import stays because Safe still uses Regex.Replace.

I am deliberately not touching the other scanners. ScanAppPaths checks its default value as a whole path without ExtractExecutable. ScanUninstall tests folders, not commands. Compare, the backup tools and Safe run once per user action, not once per registry value. Changing them would widen the risk without touching the hot loop.

Tests should pin the parser down against the cases its behaviour rests on: a quoted path with arguments, an unquoted rooted path with arguments, a token carrying a second extension, an unquoted path with a space that must give null, an unrooted name, a quoted non-executable followed by an executable, uppercase extensions, and an empty string. FileEvidence on a seeded value offers one end-to-end check, and the existing scan tests should still produce the same Orphan candidate and Path review statuses. For services, a test can confirm that an ImagePath containing System32\drivers with a missing file is still Registered.

@@ -113,10 +113,11 @@
   foreach(var n in services.GetSubKeyNames().Take(800))
   {
    ct.ThrowIfCancellationRequested();using var k=services.OpenSubKey(n);var raw=k?.GetValue("ImagePath",null,RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();if(string.IsNullOrWhiteSpace(raw))continue;
-   // Any ImagePath containing System32\drivers is never flagged, even when its file is missing.
+   // Any ImagePath containing System32\drivers is never flagged, even when its file is missing, so
+   // that test runs first and driver entries skip path parsing and the file lookup entirely.
    // Relative paths such as "system32\svc.exe" give null from ExtractExecutable and are also not
    // flagged.
-   var start=k?.GetValue("Start")?.ToString()??"?";var exe=ExtractExecutable(raw);bool review=exe is not null&&!File.Exists(exe)&&!raw.Contains(@"System32\drivers",StringComparison.OrdinalIgnoreCase);
+   var start=k?.GetValue("Start")?.ToString()??"?";bool review=!raw.Contains(@"System32\drivers",StringComparison.OrdinalIgnoreCase)&&ExtractExecutable(raw) is string exe&&!File.Exists(exe);
    output.Findings.Add(new("Services registry",n,review?"Path review":"Registered","Start="+start+" • "+raw,review?"Service ImagePath could not be resolved to an existing file. Environment variables and driver paths may require manual review.":"Service configuration evidence from CurrentControlSet.",Encode(RegistryHive.LocalMachine,RegistryView.Registry64,@"SYSTEM\CurrentControlSet\Services\"+n,"ImagePath"),review?"Review":"Info"));
   }
  }
@@ -199,7 +200,7 @@
  private static async Task<ToolResult> FileEvidence(Finding? target,CancellationToken ct)
  {
   // Parses the finding's Value, not its registry path, so the file path must start that value. A
-  // service finding's "Start=… • path" text does not match the pattern.
+  // service finding's "Start=… • path" text does not start with a path, so it is rejected.
   var file=ExtractExecutable(target?.Value??"");if(file is null||!File.Exists(file))return new(false,"The selected value does not resolve to an existing executable, DLL, driver or script.","");
   using var s=File.OpenRead(file);var hash=Convert.ToHexString(await SHA256.HashDataAsync(s,ct));var info=System.Diagnostics.FileVersionInfo.GetVersionInfo(file);
   // Single quotes are doubled because the path is placed inside a PowerShell single-quoted
@@ -291,11 +292,36 @@
  /// </summary>
  private static string Render(object? value)=>value switch{string[] a=>string.Join("; ",a),byte[] b=>Convert.ToHexString(b.AsSpan(0,Math.Min(b.Length,64)))+(b.Length>64?"…":""),_=>value?.ToString()??""};
  /// <summary>
- /// Matches only a leading quoted path or a leading token without spaces that ends in exe, com,
- /// bat, cmd, dll or sys. An unquoted "C:\Program Files\a.exe" therefore gives null. A matched but
- /// unrooted name also gives null.
- /// </summary>
- private static string? ExtractExecutable(string command){var m=Regex.Match(Environment.ExpandEnvironmentVariables(command.Trim()),"^\\s*\\\"([^\\\"]+\\.(?:exe|com|bat|cmd|dll|sys))\\\"|^\\s*([^\\s]+\\.(?:exe|com|bat|cmd|dll|sys))",RegexOptions.IgnoreCase);if(!m.Success)return null;var candidate=m.Groups[1].Success?m.Groups[1].Value:m.Groups[2].Value;return Path.IsPathRooted(candidate)?Path.GetFullPath(candidate):null;}
+ /// Accepts only a leading quoted path, or the longest prefix of the leading token without spaces,
+ /// that ends in exe, com, bat, cmd, dll or sys. An unquoted "C:\Program Files\a.exe" therefore
+ /// gives null. A matched but unrooted name also gives null. This runs for every Run value and
+ /// service ImagePath in a scan, so the text is scanned once by hand with no regular expression.
+ /// </summary>
+ private static string? ExtractExecutable(string command)
+ {
+  ReadOnlySpan<char> text=Environment.ExpandEnvironmentVariables(command.Trim()).AsSpan().TrimStart();if(text.IsEmpty)return null;
+  ReadOnlySpan<char> candidate=default;
+  // A leading quote wins only when the next quote directly follows the extension, as in
+  // "\"C:\App\a.exe\" /x". Otherwise the token below is tried from the same start.
+  if(text[0]=='"'){int close=text[1..].IndexOf('"');if(close>0&&EndsWithExecutableExtension(text.Slice(1,close)))candidate=text.Slice(1,close);}
+  if(candidate.IsEmpty)
+  {
+   // The token runs to the first whitespace and may keep a leading quote. Its longest prefix ending
+   // in an extension is taken, so "C:\a.exe.bak" gives "C:\a.exe".
+   int end=0;while(end<text.Length&&!char.IsWhiteSpace(text[end]))end++;var token=text[..end];
+   for(int length=token.Length;length>=5;length--)if(EndsWithExecutableExtension(token[..length])){candidate=token[..length];break;}
+  }
+  return !candidate.IsEmpty&&Path.IsPathRooted(candidate)?Path.GetFullPath(candidate.ToString()):null;
+ }
+ /// <summary>
+ /// True when at least one character comes before a final ".exe", ".com", ".bat", ".cmd", ".dll"
+ /// or ".sys", in any letter case.
+ /// </summary>
+ private static bool EndsWithExecutableExtension(ReadOnlySpan<char> text)
+ {
+  if(text.Length<5||text[^4]!='.')return false;var ext=text[^3..];
+  return ext.Equals("exe",StringComparison.OrdinalIgnoreCase)||ext.Equals("com",StringComparison.OrdinalIgnoreCase)||ext.Equals("bat",StringComparison.OrdinalIgnoreCase)||ext.Equals("cmd",StringComparison.OrdinalIgnoreCase)||ext.Equals("dll",StringComparison.OrdinalIgnoreCase)||ext.Equals("sys",StringComparison.OrdinalIgnoreCase);
+ }
  /// <summary>
  /// Every character outside A–Z, a–z, 0–9, "_", "." and "-" becomes "_", so "App Paths" gives
  /// "App_Paths". A blank input becomes "registry-key".
